A stat buff aimed at one PvP defender can end up on the wrong unit. If no defender has the given ID when the buff is applied, the buff silently goes to the first slot. A buff applied before the lineup is filled, or before it is reordered, also strengthens whoever holds that position, and a defender past the fourth slot never receives its own. Targeted buffs should follow the unit they name, whatever its position and whenever the lineup is set, and reach nobody if that unit is absent. When defenders share an asset ID, the first still receives the buff.

The two ApplyTargetCharMember overloads turn an ID into a list position the moment they run. Each starts with index at 0, walks defenceCharData for a matching m_assetID or m_uniqID, and writes the buff into individualPack at whatever index results. From then on the ID is forgotten, and only the position remains. GetPack later adds individualPack[_index] to the total, trusting that the unit now in that position is the one the buff was meant for.

That trust fails in three ways. The plainest is a miss: because index begins at 0 and nothing records whether the loop found anything, an unknown ID is indistinguishable from a match on the first defender. The buff is then created in individualPack[0], without any complaint. The opponent's first unit fights with stats that belong to somebody else, and nothing in the resulting pack shows where they came from.

A concrete case makes it clear. Take three defenders with unique IDs 70, 71 and 72, and a buff of value 50 aimed at unique ID 99. Under the present lines the loop ends without a match, index is still 0, and GetPack(0) returns a pack that includes the 50, so unit 70 benefits. With storage by ID the 50 sits under 99, no defender has that ID, and GetPack for 0, 1 and 2 contains none of it.

The second failure is timing. If the buff for 72 arrives while defenceCharData is still empty, the loop has nothing to walk and the value again goes to position 0. Once the list is filled with 70, 71 and 72, GetPack(0) carries it and GetPack(2) does not. The file's header comment even asks for the list to be filled before slot buffs are applied, which is an admission that correctness rests on call order. A later reordering of the public list breaks the pairing in the same way, even when the original match was right.

The third is the limit of four. Both factories create individualPack with length 4, and the Apply methods return early when individualPack.Length <= index. A fifth defender is at index 4, so its targeted buff is found correctly and then dropped. GetPack has a matching check before reading the array. I do not know whether five defenders ever occur in practice, but the defender list itself carries no such limit, so the buff storage should not invent one.

The smallest repair would be to start index at -1 and return when it stays there. That cures the fallback to the first unit, but it turns an early buff into a lost one, and it leaves both the reordering problem and the four-slot limit. Growing the array would only address the last. All three come from converting an ID to a position too early, so I want to keep the ID and do the matching when a pack is read.

So individualPack gives way to two dictionaries: uniqIDPack keyed by unique ID and assetIDPack keyed by asset ID. They have to be separate, because an asset ID and a unique ID are different number spaces, and a shared dictionary would let one be mistaken for the other. Both use long keys, with the int asset ID widening implicitly, so a single private helper, AddUnitBuff, can fill either one. It creates the pack on the first buff for an ID and adds into the same pack afterwards.

GetPack then starts from the defender at _index and asks each dictionary about that unit. For the unique ID this is a direct lookup: if there is an entry, it is added to the total, and otherwise nothing happens. As a side effect, a unit without targeted buffs no longer has a null array element added to its total; the present line does that and relies on the pack's addition operator to accept null.

Asset IDs need more care, since two defenders can be the same character. Today the loop breaks at the first match, so only the earlier of the two is buffed. A plain lookup by asset ID would hand the buff to both and quietly strengthen such a lineup. I keep the existing rule by finding the first index with that m_assetID and adding the pack only when it equals _index. With asset IDs 501, 501 and 502 and a buff of 30 aimed at 501, GetPack(0) includes the 30 and GetPack(1) does not, exactly as now.

I do not apply the same restriction to unique IDs, because such an ID should identify one defender only. If two entries did share one, both would now receive the buff where only the first does today; that would be faulty lineup data, and probably does not happen. For asset IDs, the first holder is decided when the pack is read, so after a reordering the buff belongs to whichever copy then comes first. That follows from the ID being ambiguous, and the field comments say so.

On the calling side, VPvPManager passes a groupID to ApplyTargetCharMember and reads packs through GetPack by index. The same groupID is cast to int for the job buff, so it is probably a long and selects the unique ID overload. Both public overloads keep their names, parameters and void return, so those calls compile as they are. What remains to be checked is whether any data deliberately sends an unmatched ID to buff the first unit; I doubt it, since nothing in the method suggests that is intended.

One unit may be buffed through both overloads. At present both values go into one pack; afterwards they sit in two packs that GetPack adds to the total. The outcome is the same as long as pack addition sums the stats, which is how the party pack already joins the total. It still deserves a check, because the addition operator and ApplyUnitStatID live in CharacterBuffStatPack, and I am inferring their behaviour from their use here.

The rest is keeping construction and comments honest. Both factories must create the two dictionaries where they now create the array, beside rangedStatPack, or the first targeted buff would hit a null reference. The header should speak of unit scope instead of slot scope and drop the advice about filling the list first. The comment on defenceCharData should stop tying its order to individualPack, while still noting that order settles who wins a shared asset ID. The worked example on GetPack has to name the new packs too.

Tests should pin the behaviour through GetPack, since the storage is private. I would cover an unmatched ID that reaches no defender, a buff applied before the list is filled, a reordering after the buff, and a fifth defender receiving its own. Two more cases protect what must not move: duplicate asset IDs buffing only the first holder, and repeated buffs on one unit accumulating. The unmatched case matters most, because it is the one that silently alters another unit's stats.

@@ -1,10 +1,10 @@
 /*
  * Holds one PvP opponent: its ID, name, map, defending units, per-unit skill ID lists, equipment,
- * and stat buffs at party, slot, class and job scope. Instances come only from the two NewPvPInfo
+ * and stat buffs at party, unit, class and job scope. Instances come only from the two NewPvPInfo
  * factories, which also create the collections that the constructor leaves null. The Apply methods
  * add buffs into the stored packs, and GetPack sums every pack that reaches one defender into a
- * new pack. The order of defenceCharData sets each unit's slot index, so it should be filled
- * before slot buffs are applied or packs are read.
+ * new pack. Unit buffs are stored under the ID they name and matched to a defender only when a
+ * pack is read, so they may be applied before or after defenceCharData is filled or reordered.
  */
 using GameAsset;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         public int rp;
         public int lv;
         /// <summary>
-        /// List position is the slot index shared with individualPack and GetPack.
+        /// List position is the index that GetPack takes. Where defenders share an asset ID, the
+        /// earliest one receives the buffs aimed at that asset ID.
         /// </summary>
         public List<VDataPlayerUnit> defenceCharData;
         public List<int> jobIDList = new List<int>();
@@ -37,9 +38,15 @@
         /// </summary>
         private Dictionary<int, CharacterBuffStatPack> rangedStatPack;
         /// <summary>
-        /// Four slots, each null until the first buff for that slot creates it.
-        /// </summary>
-        private CharacterBuffStatPack[] individualPack;
+        /// Buffs aimed at one unit, keyed by its unique ID. An entry may name a unit that is not
+        /// among the defenders, and then it reaches nobody.
+        /// </summary>
+        private Dictionary<long, CharacterBuffStatPack> uniqIDPack;
+        /// <summary>
+        /// Buffs aimed at one unit, keyed by its asset ID. Kept apart from uniqIDPack because the
+        /// two kinds of ID could share a value.
+        /// </summary>
+        private Dictionary<long, CharacterBuffStatPack> assetIDPack;
 
         public int mapIndex;
         public string mapName;
@@ -88,7 +95,8 @@
 
             info.partyPack = new CharacterBuffStatPack();
             info.rangedStatPack = new Dictionary<int, CharacterBuffStatPack>();
-            info.individualPack = new CharacterBuffStatPack[4];
+            info.uniqIDPack = new Dictionary<long, CharacterBuffStatPack>();
+            info.assetIDPack = new Dictionary<long, CharacterBuffStatPack>();
 
             return info;
         }
@@ -117,7 +125,8 @@
 
             info.partyPack = new CharacterBuffStatPack();
             info.rangedStatPack = new Dictionary<int, CharacterBuffStatPack>();
-            info.individualPack = new CharacterBuffStatPack[4];
+            info.uniqIDPack = new Dictionary<long, CharacterBuffStatPack>();
+            info.assetIDPack = new Dictionary<long, CharacterBuffStatPack>();
 
             return info;
         }
@@ -214,10 +223,11 @@
         }
 
         /// <summary>
-        /// Adds the party pack, the slot's pack, the class pack and the job pack into a new pack.
-        /// For example, a RANGE defender in slot 1 whose job ID is 12 gets partyPack +
-        /// individualPack[1] + rangedStatPack[3] + rangedStatPack[12]. An index past the defenders
-        /// logs an error and returns an empty pack.
+        /// Adds the party pack, the unit's own packs, the class pack and the job pack into a new
+        /// pack, leaving out those that do not exist. For example, a RANGE defender with unique ID
+        /// 70, asset ID 501 and job ID 12 gets partyPack + uniqIDPack[70] + assetIDPack[501] +
+        /// rangedStatPack[3] + rangedStatPack[12]. An index past the defenders logs an error and
+        /// returns an empty pack.
         /// </summary>
         public CharacterBuffStatPack GetPack(int _index)
         {
@@ -228,9 +238,17 @@
                 return totalPack;
             }
             totalPack += partyPack;
-            if (_index < individualPack.Length)
-            {
-                totalPack += individualPack[_index];
+            VDataPlayerUnit unit = defenceCharData[_index];
+            CharacterBuffStatPack unitPack = null;
+            if (uniqIDPack.TryGetValue(unit.m_uniqID, out unitPack))
+            {
+                totalPack += unitPack;
+            }
+            // Several defenders can share an asset ID, and only the first of them is buffed by it.
+            int firstIndex = defenceCharData.FindIndex(m => m.m_assetID == unit.m_assetID);
+            if (firstIndex == _index && assetIDPack.TryGetValue(unit.m_assetID, out unitPack))
+            {
+                totalPack += unitPack;
             }
             // Resolves the unit's asset ID to its job ID, and then to that job's type string.
             T_Character_Info charInfoData = HFramework.Singleton<AssetManager>.Instance.character_Info.FindID(defenceCharData[_index].m_assetID);
@@ -275,54 +293,34 @@
         }
 
         /// <summary>
-        /// Finds the first slot whose asset ID matches. With no match the index stays 0, so the
-        /// buff lands on slot 0, and slots from 4 up are ignored.
+        /// Stores the buff under the asset ID, whether or not a defender has it yet. GetPack gives
+        /// it to the first defender with that asset ID, and to nobody while there is none.
         /// </summary>
         public void ApplyTargetCharMember(int rangeUnitAID, int statID, int value)
         {
-            int index = 0;
-            for (int i = 0; i < defenceCharData.Count; i++)
-            {
-                if (defenceCharData[i].m_assetID == rangeUnitAID)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (individualPack.Length <= index)
-            {
-                return;
-            }
-            if (individualPack[index] == null)
-            {
-                individualPack[index] = new CharacterBuffStatPack();
-            }
-            individualPack[index].ApplyUnitStatID(statID, value);
-        }
-
-        /// <summary>
-        /// Works like the asset-ID overload, but matches each unit's unique ID.
+            AddUnitBuff(assetIDPack, rangeUnitAID, statID, value);
+        }
+
+        /// <summary>
+        /// Works like the asset-ID overload, but stores the buff under the unit's unique ID.
         /// </summary>
         public void ApplyTargetCharMember(long rangeUnitUID, int statID, int value)
         {
-            int index = 0;
-            for (int i = 0; i < defenceCharData.Count; i++)
-            {
-                if (defenceCharData[i].m_uniqID == rangeUnitUID)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (individualPack.Length <= index)
-            {
-                return;
-            }
-            if (individualPack[index] == null)
-            {
-                individualPack[index] = new CharacterBuffStatPack();
-            }
-            individualPack[index].ApplyUnitStatID(statID, value);
+            AddUnitBuff(uniqIDPack, rangeUnitUID, statID, value);
+        }
+
+        /// <summary>
+        /// The first buff for an ID creates its pack, and later ones go into the same pack.
+        /// </summary>
+        private static void AddUnitBuff(Dictionary<long, CharacterBuffStatPack> packs, long unitID, int statID, int value)
+        {
+            CharacterBuffStatPack pack = null;
+            if (!packs.TryGetValue(unitID, out pack))
+            {
+                pack = new CharacterBuffStatPack();
+                packs.Add(unitID, pack);
+            }
+            pack.ApplyUnitStatID(statID, value);
         }
 
         /// <summary>
